Inserting points into a very short series can leave evenly spaced data marked as uneven. With X values 0 and 10, inserting 5 between them gives 0, 5, 10, yet the evenly-spaced flag goes false. The same happens when 0 and 5 are inserted in front of a lone 10. Such series should be reported as evenly spaced, with their actual spacing as the spacing value. Inserts that leave uneven, duplicate or unsorted X values must give the results they give now. Append and insert should also share one rule for the gap to a neighbouring point.

The trouble sits in how an insert decides what to compare new gaps with. OnInsertCore treats _xSpacing as the established spacing of the series and holds everything against it: the spacing inside the inserted block, the gap from the left neighbour, and the gap to the right neighbour. That is sound while the earlier points still have at least one gap between them after the insert. It is not sound when they have none, because then _xSpacing describes something no longer in the data.

There are exactly two such situations. With one earlier point there never was a gap, so whatever _xSpacing holds is only a leftover or starting figure. With two earlier points and an insert at index 1, the only gap there was has just been split. With three or more earlier points, or with two and an insert at either end, one old gap always survives and the comparison means what it should.

Take X values 0 and 10 with _xSpacing at 10, and insert 5 at index 1. The count is now 3, so the left check takes the strict branch: the gap is 5, Math.Abs(5 - 10) is 5, and that is far above tolerance, which is _xSpacing * Tolerance and probably a tiny fraction of the spacing. HasEvenlySpacedData goes false and _xSpacing stays at 10, although 0, 5, 10 is perfectly even. MinXSpacing does become 5, so the object ends up with figures that do not fit together.

The lone-point case fails one step earlier. Say the series holds only 10, _xSpacing is 1, and the block 0, 5 goes in at index 0. The count of 3 exceeds the inserted count of 2, and the block spacing, which should come out as 5, differs from 1 by 4. The flag is dropped right there, and the right-hand check, with a gap of 5 against 1, would drop it again.

The error also lasts. Nothing in the insert checks ever sets the flag back to true; they only clear it, and _xSpacing then freezes at its last good value. So a later append of 15 to 0, 5, 10 is judged against 10 and stays uneven. Anything that picks a faster path for evenly spaced data probably loses it for the rest of that series, which is why a mistake on three points matters.

My remedy is to settle the reference before any comparison is made. When no earlier gap survives, I ask whether the whole resulting series is evenly spaced, and if it is, I take its first gap as _xSpacing. The block check and both neighbour checks then run as they always have, but against a figure that belongs to the data. For 0, 5, 10 the first gap is 5, both neighbour gaps are 5, the flag stays true and _xSpacing ends at 5. The lone-point example ends the same way.

I considered simply overwriting _xSpacing with the block spacing whenever there is one earlier point. That covers only half the problem, since a single point inserted between two others has no block spacing of its own. It would also change _xSpacing when the outcome is uneven. Inserting 3 between 0 and 10 leaves _xSpacing at 10 today, as the last good spacing; since 0, 3, 10 is not even, my approach leaves it at 10 too, and the left check clears the flag as before.

Rescanning the whole series on every insert would be the bluntest answer, and it would work against a class whose summary promises incremental upkeep. Here the scan happens only with one or two earlier points, so it covers the inserted block plus at most two values. That is cheap, but it is still a full scan on insert, so the class summary, which limits full rescans to removal and flag clearing, has to mention this third occasion.

Duplicates and order need care. If the lone point is 5 and the block 5, 5 is inserted, every gap is zero, and a scan might well call that even. I therefore require the first gap to be greater than zero; otherwise the old comparison stands and gives today's answer. I also require HasSortedData, so a descending or zigzag result never gets a new reference. That flag is already refreshed for the insert by the time the block is examined. If the series was already marked uneven, I leave it alone as well.

A series with only two points in total needs no new reference. The neighbour checks already have a separate rule for it: any gap other than zero counts as even and becomes the spacing. So the new step returns early when the count is 2 or less, which also makes reading the second X value safe. An insert into an empty series falls outside the two situations and passes through untouched.

The other half of the work is the neighbour rule itself. It is written out three times: once where an append meets the last existing point, and twice in the insert, for the left and right sides. The three copies agree: the zero-gap rule for two points, the tolerance test otherwise, then the update of _xSpacing while data stays even, then a minimum that skips zero gaps. Since the reference they compare against is what I am correcting, I want that rule in one place, so append and insert cannot drift apart.

The shared method takes the X values, the index of the left point of the pair, and the tolerance. The tolerance has to be passed in rather than recomputed, because the insert derives it once from the spacing it started with, and the right side must keep using that figure even after the left side has moved _xSpacing. The order of left before right stays too, as the right side may overwrite the spacing. For append this is purely a restatement, with the same results. The two distance variables declared at the top of the insert lose their purpose.

Callers have nothing to adapt. The factory constructs this class for sbyte Y values with a single estimateBounds argument, and neither the constructor nor any public signature is involved. What a consumer can notice is that HasEvenlySpacedData stays true, and SpacingValue gives the real spacing, for the short series described. Code that reads either one will probably just take its evenly spaced route sooner, though I would still check that nothing leans on the old false.

Tests should pin both situations: 0 and 10 with 5 inserted, and with the block 2, 4, 6, 8, expecting true with spacings 5 and 2; then a lone 10 with 0, 5 in front, and a lone 10 with 15, 20 behind, both expecting true and 5. Against those I would set 3 between 0 and 10, expecting false with the spacing still 10, and a lone 5 with 5, 5, expecting false. A follow-up append of 15 after 0, 5, 10 should stay even, and a few plain appends would guard the shared rule.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps sortedness, even spacing, minimum X gap and X spacing up to date incrementally as
 /// byte X / sbyte Y points are appended, inserted, updated or removed, so full rescans are needed
-/// only on remove or when a flag may have to be cleared.
+/// only on remove, when a flag may have to be cleared, or when an insert leaves no earlier gap
+/// to compare the new gaps with.
 /// </summary>
 internal sealed class ByteSByteDataDistributionCalculator : BaseDataDistributionCalculator<byte, sbyte>
 {
@@ -96,27 +97,7 @@
         // check the spacing between the last existing point and the first appended one
         if (xStartIndex > 0)
         {
-            double previousX = ToDouble(xValues[xStartIndex - 1]);
-            double spacingDouble = ToDouble(xValues[xStartIndex]) - previousX;
-            // With only two points there is no established spacing to compare against, so only a
-            // zero gap counts as uneven.
-            if (length <= 2)
-            {
-                if (spacingDouble == 0d)
-                {
-                    HasEvenlySpacedData = false;
-                }
-            }
-            else if (Math.Abs(spacingDouble - _xSpacing) > tolerance)
-            {
-                HasEvenlySpacedData = false;
-            }
-
-            // The spacing follows the junction gap only while data stays even; once uneven, the
-            // last good spacing is kept as the reference.
-            _xSpacing = HasEvenlySpacedData ? spacingDouble : _xSpacing;
-            // Zero gaps (duplicate X) are excluded so MinXSpacing never collapses to zero.
-            MinXSpacing = (spacingDouble < MinXSpacing && spacingDouble != 0d) ? spacingDouble : MinXSpacing;
+            ApplyJunctionGap(xValues, xStartIndex - 1, tolerance);
         }
 
         // Finish up by doing batch calculation of data distribution
@@ -148,8 +129,6 @@
         int endIndex = indexWhereInserted + insertedCount - 1;
 
         double tolerance = _xSpacing * Tolerance;
-        double currentDist;
-        double nextDist;
 
         if (HasSortedData)
         {
@@ -172,6 +151,9 @@
         if (!isEvenlySpaced)
             HasEvenlySpacedData = false;
         
+        // The checks below compare against _xSpacing, so it has to describe this series first.
+        RebaseSpacingOnInsert(xValues, indexWhereInserted, insertedCount, tolerance);
+
         if (xValues.Count > insertedCount &&
             insertedCount >= 2 &&
             Math.Abs(_xSpacing - spacingTotal) > tolerance)
@@ -182,42 +164,14 @@
         // the append junction.
         if (indexWhereInserted > 0)
         {
-            double prev = ToDouble(xValues[indexWhereInserted - 1]);
-            currentDist = ToDouble(xValues[indexWhereInserted]) - prev;
-            if (xValues.Count <= 2)
-            {
-                if (currentDist == 0)
-                    HasEvenlySpacedData = false;
-            }
-            else
-            {
-                if (Math.Abs(currentDist - _xSpacing) > tolerance)
-                    HasEvenlySpacedData = false;
-            }
-
-            _xSpacing = HasEvenlySpacedData ? currentDist : _xSpacing;
-            MinXSpacing = (currentDist < MinXSpacing && currentDist != 0) ? currentDist : MinXSpacing;
+            ApplyJunctionGap(xValues, indexWhereInserted - 1, tolerance);
         }
 
         // Checks the gap from the end of the inserted block to its right neighbour; this can
         // overwrite the spacing set by the left-side check.
         if (endIndex < xValues.Count - 1)
         {
-            double prev = ToDouble(xValues[endIndex]);
-            nextDist = ToDouble(xValues[endIndex + 1]) - prev;
-            if (xValues.Count <= 2)
-            {
-                if (nextDist == 0)
-                    HasEvenlySpacedData = false;
-            }
-            else
-            {
-                if (Math.Abs(nextDist - _xSpacing) > tolerance)
-                    HasEvenlySpacedData = false;
-            }
-
-            _xSpacing = HasEvenlySpacedData ? nextDist : _xSpacing;
-            MinXSpacing = (nextDist < MinXSpacing && nextDist != 0) ? nextDist : MinXSpacing;
+            ApplyJunctionGap(xValues, endIndex, tolerance);
         }
 
         // Finish up by doing batch calculation of data distribution
@@ -374,6 +328,51 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Applies the gap between the point at leftIndex and the point after it, where new points
+    /// meet existing ones, to the even spacing flag, the X spacing and the minimum X gap.
+    /// </summary>
+    private void ApplyJunctionGap(ISciList<byte> xValues, int leftIndex, double tolerance)
+    {
+        double gap = ToDouble(xValues[leftIndex + 1]) - ToDouble(xValues[leftIndex]);
+
+        // With only two points there is no established spacing to compare against, so only a
+        // zero gap counts as uneven.
+        bool isEven = xValues.Count <= 2 ? gap != 0d : Math.Abs(gap - _xSpacing) <= tolerance;
+        if (!isEven)
+        {
+            HasEvenlySpacedData = false;
+        }
+
+        // The spacing follows the junction gap only while data stays even; once uneven, the
+        // last good spacing is kept as the reference.
+        _xSpacing = HasEvenlySpacedData ? gap : _xSpacing;
+        // Zero gaps (duplicate X) are excluded so MinXSpacing never collapses to zero.
+        MinXSpacing = (gap < MinXSpacing && gap != 0d) ? gap : MinXSpacing;
+    }
+
+    /// <summary>
+    /// Earlier points give a spacing to compare with only if a gap between two of them survives
+    /// the insert. A lone point has no gap and an insert between two points splits the only one,
+    /// so the spacing is then taken from the resulting series, provided that is evenly spaced.
+    /// </summary>
+    private void RebaseSpacingOnInsert(ISciList<byte> xValues, int indexWhereInserted, int insertedCount, double tolerance)
+    {
+        int earlierCount = xValues.Count - insertedCount;
+        bool noGapSurvives = earlierCount == 1 || (earlierCount == 2 && indexWhereInserted == 1);
+
+        if (!noGapSurvives || xValues.Count <= 2 || !HasEvenlySpacedData || !HasSortedData)
+            return;
+
+        // A zero first gap means duplicate X values, which must not become the reference.
+        double firstGap = ToDouble(xValues[1]) - ToDouble(xValues[0]);
+        double wholeSpacing;
+        if (firstGap > 0d && xValues.IsEvenlySpaced(0, xValues.Count, tolerance, out wholeSpacing))
+        {
+            _xSpacing = firstGap;
+        }
+    }
+
     private static double ToDouble(byte value)
     {
         return value;
